The answer-button colouring in the questionnaire is copied in six places. Every time a button's colour changes, the same sequence is repeated: read the colour block, set the normal, highlighted and selected colours to one value, write it back, then set the text colour. The copies already differ slightly in order and layout. A future tweak, such as also tinting the pressed state, would have to be made in every copy, and one is easy to miss. The colouring should live in one place while every colour the player sees stays exactly as it is today.

Today the manager paints answer buttons in three methods. DisplayQuestion resets each visible button to normalColor with white text. SelectAnswer resets every active button to normalColor with white text, then paints the chosen one in selectedColor with black text. ConfirmAnswer walks every button and picks one of three looks: correctColor with black text, incorrectColor with black text, or normalColor with white text. Each of these six spots writes out the same steps by hand. It copies `answerButtons[i].colors` into a local ColorBlock, assigns one colour to normalColor, highlightedColor and selectedColor, writes the block back and sets `answerTexts[i].color`.

The problem is not a wrong result. The same rule is spelled out six times. In ConfirmAnswer the block is read before the branch, the text colour is set inside each branch, and the block is written back after it. The other methods do the whole thing inline. Anyone who wants to change how a button looks, for example by colouring pressedColor too, has to find every copy. Missing one would leave one state out of step, such as a confirmed answer flashing the old colour when pressed.

I want a single private method that takes a button index, a button colour and a text colour, and does the read, three assignments, write-back and text colour in one go. Every site then becomes one call. I considered returning a ready-made ColorBlock instead. That would still leave each caller to write it back and set the text colour separately, and those are exactly the lines that repeat. Because the button and its text always change together, tying them in one call also relies on the rule that answerTexts runs parallel to answerButtons.

Behaviour has to stay identical, so I check each site against the helper. In DisplayQuestion the branch for `i < currentQuestion.answers.Length` keeps SetActive and the text assignment, then calls the helper with normalColor and Color.white. In SelectAnswer the activeSelf check stays, so hidden buttons are still skipped. Only the body becomes a call. The highlight of `answerIndex` becomes a call with selectedColor and Color.black. In ConfirmAnswer the three branches keep their exact conditions, including the rule that the correct answer is only green when `selectedAnswerIndex == currentQuestion.correctAnswerIndex`. The loop still visits every button, including hidden ones, just as it does now. In ConfirmAnswer the text colour used to be set before the block was written back, and now it is set after. Both are plain property writes on separate components, so the order makes no difference.

Take an example. A question has three answers with correctAnswerIndex 2, on the four buttons the scene sets up. The player clicks 0 twice. Today the first click leaves button 0 in selectedColor with black text and buttons 1 and 2 in normalColor. The second click goes to ConfirmAnswer. Button 0 is the selection but not the correct answer, so it becomes incorrectColor with black text. Buttons 1, 2 and the hidden button 3 get normalColor with white text, and the question stays open. With the helper each of those buttons receives the same colour through the same three ColorBlock fields, so every `colors.normalColor` value is unchanged. If the player then clicks 2 twice, button 2 becomes correctColor, button 0 drops back to normalColor, and OnCorrectAsnwerSelected fires once, exactly as before.

Nothing public changes. answerButtons, answerTexts, the colour fields, CreateQuestion and OnCorrectAsnwerSelected keep their names and meaning. The scene setup that fills four buttons and their texts, and the minigame that resets the callback and creates a question, work as they do now. The comment about hidden buttons being skipped in SelectAnswer stays true, and the comment on the correct answer's colouring in ConfirmAnswer still describes the branch conditions, so neither needs rewording.

The existing rule tests already cover the colours this refactor must preserve. They check selectedColor on a first click, the move of the highlight between answers, incorrectColor on a wrong confirmation, the reset to normalColor, and correctColor beside normalColor after a right confirmation. I expect them to pass unchanged. A useful extra check would be that highlightedColor and selectedColor always match normalColor after each step. Those two fields are what the helper now sets in one place, and today only normalColor is checked.

The edge cases are the same as before. A click on a hidden button cannot happen because it is inactive. A question with more answers than buttons only fills the buttons that exist. The helper indexes answerButtons and answerTexts exactly as the inline code did, so it adds no new bounds risk.

@@ -91,13 +91,8 @@
                 answerButtons[i].gameObject.SetActive(true);
                 answerTexts[i].text = currentQuestion.answers[i];
 
-                // Ensure button starts in normal color
-                ColorBlock colorBlock = answerButtons[i].colors;
-                colorBlock.normalColor = normalColor;
-                colorBlock.highlightedColor = normalColor;
-                colorBlock.selectedColor = normalColor;
-                answerButtons[i].colors = colorBlock;
-                answerTexts[i].color = Color.white; // Ensure text is white
+                // Ensure button starts in normal color with white text
+                SetButtonColor(i, normalColor, Color.white);
             }
             else
             {
@@ -128,21 +123,11 @@
             // highlighted.
             if (answerButtons[i].gameObject.activeSelf)
             {
-                ColorBlock colorBlock = answerButtons[i].colors;
-                colorBlock.normalColor = normalColor;
-                colorBlock.highlightedColor = normalColor;
-                colorBlock.selectedColor = normalColor;
-                answerButtons[i].colors = colorBlock;
-                answerTexts[i].color = Color.white;
+                SetButtonColor(i, normalColor, Color.white);
             }
         }
 
-        ColorBlock selectedBlock = answerButtons[answerIndex].colors;
-        selectedBlock.normalColor = selectedColor;
-        selectedBlock.highlightedColor = selectedColor;
-        selectedBlock.selectedColor = selectedColor;
-        answerButtons[answerIndex].colors = selectedBlock;
-        answerTexts[answerIndex].color = Color.black;
+        SetButtonColor(answerIndex, selectedColor, Color.black);
     }
 
     void ConfirmAnswer()
@@ -152,33 +137,20 @@
         // Display correct and incorrect answers
         for (int i = 0; i < answerButtons.Length; i++)
         {
-            ColorBlock colorBlock = answerButtons[i].colors;
-            
             // The correct answer is coloured only if it was the one chosen; after a wrong pick it
             // stays in the normal colour.
             if (i == currentQuestion.correctAnswerIndex && selectedAnswerIndex == currentQuestion.correctAnswerIndex) // Mark correct selection in green
             {
-                colorBlock.normalColor = correctColor;
-                colorBlock.highlightedColor = correctColor;
-                colorBlock.selectedColor = correctColor;
-                answerTexts[i].color = Color.black;
+                SetButtonColor(i, correctColor, Color.black);
             }
             else if (i == selectedAnswerIndex) // Mark wrong selection in red
             {
-                colorBlock.normalColor = incorrectColor;
-                colorBlock.highlightedColor = incorrectColor;
-                colorBlock.selectedColor = incorrectColor;
-                answerTexts[i].color = Color.black;
+                SetButtonColor(i, incorrectColor, Color.black);
             }
             else
             {
-                colorBlock.normalColor = normalColor;
-                colorBlock.highlightedColor = normalColor;
-                colorBlock.selectedColor = normalColor;
-                answerTexts[i].color = Color.white;
+                SetButtonColor(i, normalColor, Color.white);
             }
-
-            answerButtons[i].colors = colorBlock;
         }
 
         // Only a right answer is final; after a wrong one the player may pick again.
@@ -187,6 +159,20 @@
             questionConfirmed = true;
             OnCorrectAsnwerSelected?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Paints one answer button in a single colour for its normal, highlighted and selected
+    /// states, and sets the matching answer text colour.
+    /// </summary>
+    void SetButtonColor(int index, Color buttonColor, Color textColor)
+    {
+        ColorBlock colorBlock = answerButtons[index].colors;
+        colorBlock.normalColor = buttonColor;
+        colorBlock.highlightedColor = buttonColor;
+        colorBlock.selectedColor = buttonColor;
+        answerButtons[index].colors = colorBlock;
+        answerTexts[index].color = textColor;
     }
 
     /// <summary>
